The checkpoint list shows each guest's phone number as plain text, so staff who want to call someone in the queue have to memorise the number or retype it into the phone app. Let them tap the number in a row to get the dialer opened with it filled in, without placing the call. A number that can be tapped should look tappable. The number must always be the one the row shows at that moment. Where the field holds no number, the text should look and behave as it does today, and a device without a dialer must not crash.

In Bind the phone number gets exactly the treatment of the language and the distance around it: `_telephone.BindFrame(viewModel.Telephone)` puts a value on the screen, and the cell does nothing more with it. For a label that is enough. A phone number, though, is shown so that somebody can call it, and at a checkpoint that person is holding the device that could make the call.

The action should open the dialer and leave the call itself to the user. `Intent.ActionDial` does that: the number appears prefilled and staff confirm it there. `Intent.ActionCall` would ring at once, which is a poor result for a stray touch in a scrolling list, and it also needs a runtime permission that this cell has no business requesting. The cell is created by the checkpoint activity with itself as the context, so `Context.StartActivity` works without a new-task flag.

The real design question is where the number comes from. Bind receives the view model, so reading the frame there looks tempting. However, a frame is bound rather than copied, so its value probably changes after Bind returns, and a number captured at that point could go stale. I also don't know the frame's members well enough to lean on them here. The text on the view is what staff see, so it is the right source: whatever BindFrame writes, the link derives from the same characters.

That leads to listening for `AfterTextChanged` on the view. Each change recomputes `_dialNumber`, and the tap uses that field. Underline, clickability and dialled number therefore all come from one computation and cannot disagree. When a cell is reused for another person, the new text replaces the old number on the same path, and Bind needs nothing beyond a comment explaining this.

The subscriptions belong beside `SetupTypefaces()` in CreateContentView, which runs once for each inflated view. Putting them in Bind would add another pair of handlers on every rebind, and one tap would then open the dialer several times. Order matters inside the setup too: subscribing to `Click` makes an Android view clickable as a side effect, so the link state has to be computed after the subscription. Otherwise a row with no number would swallow touches until its first text change.

The shown text is not necessarily a clean number, so I need a small parser. It skips everything before the first digit or plus sign, collects digits, steps over whitespace and the characters in `NumberSeparators`, and stops at anything else once a digit has been seen. Simply keeping every digit in the string would be shorter, but it would glue an extension or a second number onto the first and produce something nobody can call. `PhoneNumberUtils.StripSeparators` is no better, because it treats some letters as dialable, so a text like "N/A" would leave something behind.

Take "+49 (170) 123-45" as the text. Today the row displays it and a tap on it does nothing in this cell. With the link, the parser yields "+4917012345", the text becomes underlined, and a tap opens the dialer with that value. For "030 1234 ext. 5" the result is "0301234", because the "e" ends the number. For "N/A" or a lone "+" no digit is ever seen, the result is empty, and the view stays unclickable with no underline. One form it does not interpret is a bracketed trunk zero, as in "+49 (0)170": the zero is kept. Since the dialer only prefills, staff can correct that before calling.

A clickable view inside a row takes the touch away from the row. That is intended where there is a number, and it is the one behaviour change someone might notice if they are used to tapping there. It should not reach further than that, so `Clickable` goes back to false whenever there is nothing to dial, and such touches carry on to the row. The row already holds an action button, so a child with its own tap target is nothing new for this list.

The underline is done through the paint flags, setting or clearing only `UnderlineText` and leaving the other flags alone, since the typeface setup may have set some of its own. I prefer this to a coloured span, because a span would have to be reapplied to the text from inside its own change handler and would trigger it again. It also avoids inventing a colour the design does not have.

Some devices, Wi-Fi tablets for example, have no app that answers the dial intent, and `StartActivity` then throws `ActivityNotFoundException`. I catch just that type and leave the number readable on screen. Querying for a handler beforehand is less reliable, since newer Android versions hide other packages from such queries unless the manifest declares them. A message to the user would be kinder, but it needs a localised string, which is a separate piece of work.

Tests should pin the parser first: the examples above, a text with two numbers, an empty text, and a prefix such as "Tel: ". On a device, I would check that changing the text after Bind changes the dialled number, that going from a number to "N/A" removes both underline and click, and that rebinding a cell still opens the dialer once per tap. It also remains to be checked that BindFrame does not itself set `Clickable` on text views, and that PositionItemController leaves the phone view alone as it handles the two images.

@@ -3,7 +3,8 @@
  * checkpoint_position_item layout, caches its child views and sets their fonts. Bind then binds
  * those cached views to the item's frames, so CreateContentView must run before it. The flag and
  * mode-image views are looked up here but bound by PositionItemController, which finds them by the
- * same ids.
+ * same ids. The phone number is also a link: tapping it opens the dialer with the number that the
+ * row shows at that moment.
  */
 using Android.Content;
 using Android.Graphics;
@@ -12,6 +13,8 @@
 using Beacons.Core.Helper;
 using Beacons.Core.ViewModels.NightClubCheckpoint;
 using EnCore.Presentation;
+using System.Text;
+using Uri = Android.Net.Uri;
 
 namespace Beacons.Droid.Views.NightClubCheckpoint
 {
@@ -32,6 +35,12 @@
         RelativeLayout _offlineLayout;
         Button _suggestedAction;
 
+        // Characters that may stand between the digits of one phone number, besides whitespace.
+        const string NumberSeparators = "-()./";
+
+        // The number behind the shown phone text; empty when the text holds none.
+        string _dialNumber = string.Empty;
+
         public PersonCell(Context context) : base(context)
         {
         }
@@ -45,6 +54,7 @@
             _name.BindFrame(viewModel.Name);
             _personsCount.BindFrame(viewModel.PersonsCount);
             _stateWithTime.BindFrame(viewModel.StateWithTime);
+            // The dialer link follows the text that this frame sets; see SetupTelephoneLink.
             _telephone.BindFrame(viewModel.Telephone);
             _language.BindFrame(viewModel.Language);
             _distance.BindFrame(viewModel.Distance);
@@ -79,6 +89,7 @@
  
             // Fonts are set once for each inflated view, before any Bind.
             SetupTypefaces();
+            SetupTelephoneLink();
             return view;
         }
 
@@ -97,5 +108,63 @@
             _suggestedAction.ApplyTypeface(Font.RobotoMedium);
             _messages.ApplyTypeface(Font.RobotoMedium);
         }
+
+        /// <summary>
+        /// Makes the phone number open the dialer. The handlers are attached once for each inflated
+        /// view and follow its text, so a rebound cell never dials the previous person.
+        /// </summary>
+        void SetupTelephoneLink()
+        {
+            _telephone.AfterTextChanged += (sender, e) => UpdateTelephoneLink();
+            _telephone.Click += (sender, e) => OpenDialer();
+            // Subscribing to Click makes the view clickable, so the state is set after it.
+            UpdateTelephoneLink();
+        }
+
+        void UpdateTelephoneLink()
+        {
+            _dialNumber = ParseDialNumber(_telephone.Text);
+            var isLink = _dialNumber.Length > 0;
+
+            // With nothing to dial, touches go on to the row.
+            _telephone.Clickable = isLink;
+            _telephone.PaintFlags = isLink
+                ? _telephone.PaintFlags | PaintFlags.UnderlineText
+                : _telephone.PaintFlags & ~PaintFlags.UnderlineText;
+        }
+
+        void OpenDialer()
+        {
+            try
+            {
+                Context.StartActivity(new Intent(Intent.ActionDial, Uri.FromParts("tel", _dialNumber, null)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Devices without a dialer, such as some tablets: the number stays readable.
+            }
+        }
+
+        /// <summary>
+        /// Returns the first phone number in the text without separators, or an empty string.
+        /// </summary>
+        static string ParseDialNumber(string text)
+        {
+            var number = new StringBuilder();
+            var hasDigits = false;
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    number.Append(c);
+                    hasDigits = true;
+                }
+                else if (c == '+' && number.Length == 0)
+                    number.Append(c);
+                else if (hasDigits && !char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+                    break;
+            }
+            return hasDigits ? number.ToString() : string.Empty;
+        }
     }
 }
